Each of the seven public Execute methods in AsyncApplicationServer carries its own copy of the same start-up steps: check that the instance has not been used, mark it as busy, attach the failure handler and hand over the command sequence. The order of these steps matters, but only ExecuteCloseSession explains why, so a new or altered operation can easily get it wrong. Keep these start-up rules in one place, with their explanation, so that each method states only what is specific to it. Public methods, events and the single-use behaviour of an instance must stay as they are.

Every public Execute method here does the same four things in the same order. It asserts that _isExecuting is false, sets it to true, adds a handler to ExecutionFailed, and passes an enumerator to ExecuteCommandSequence. ExecuteCloseSession, ExecuteCancelTaskAndCloseSession, ExecuteCloseTask, ExecuteDeleteBatch, ExecuteOpenDataVerificationTask, ExecuteSendTaskToExceptions and ExecuteUpdateTicket differ only in which failure handler they attach and which sequence they start. Everything else is repeated seven times.

The repetition is a real weakness because the steps are a small protocol and not just boilerplate. The handler has to be attached before the sequence is handed over, or a failure in the first command could go unreported. The flag has to be checked before it is set. Only ExecuteCloseSession says any of this in its comments, and its guard comment even speaks for all the other methods. Somebody who reads or copies ExecuteCloseTask sees the bare lines with no hint that their order carries meaning, and nothing in the class would catch a copy that drops one of them.

I want one private method, startSequence, that takes the two things that vary: the failure handler and the sequence. It holds the guard, the flag, the subscription and the handover, in exactly the order they have now. Each Execute method becomes a single call that names its handler and its iterator, which is the only information a reader needs from it. The explanatory comments move from ExecuteCloseSession into the shared method, where they are true for every operation. The one that mentions CloseSession has to speak of the first command in general.

There is a tempting larger step. The shared method could take an Action&lt;Exception&gt; and build the failure handler itself with a lambda, after which the separate handler methods such as executeCloseTaskFailed would no longer be needed. I leave that alone. It would mix a second clean-up into this one and touch the reporting side of the class, whereas the duplication I am after sits entirely on the starting side. Passing the existing handlers keeps the failure path the same, delegate for delegate.

I also do not fold the seven public methods into one general entry point. The program calls them by name: VerificationTask, for instance, subscribes to TicketUpdated and then calls ExecuteUpdateTicket, and passes a comment string to ExecuteSendTaskToExceptions. Those names and signatures are the useful surface of this class. Moving the steps up into the base class is another possibility, but _isExecuting is private here and the base may have other users, so a private method in this class is the smaller and safer choice.

One detail of evaluation order deserves a check. Today the guard runs before the iterator method is called; with a shared method, the iterator object is created as an argument, so it exists before the guard runs. That is harmless because these methods return IEnumerator&lt;Int32&gt; and are iterators: calling one only builds the enumerator, and its body does not start until something advances it. If the guard rejects the call, the enumerator is simply dropped without having issued a command, and neither the flag nor ExecutionFailed has been touched.

Take a fresh instance and a call to ExecuteCloseTask. Under the present lines _isExecuting is false, the assertion receives true, the flag becomes true, executeCloseTaskFailed is attached and the result of closeTaskSequence goes to ExecuteCommandSequence. Under the new lines ExecuteCloseTask passes those same two values to startSequence, the assertion again receives true, the flag becomes true, the same handler is attached and the same kind of enumerator is handed over. A subscriber to TaskClosed has no way to notice the difference.

Now take a second call on that instance, say ExecuteUpdateTicket after ExecuteCloseTask. At present _isExecuting is already true, so OperationValid receives false, and the method is meant to stop there. With the shared method the assertion receives the same false at the same point relative to the flag and the subscription. The assertion probably throws, and if so the only visible change is one extra private frame in the stack trace. The instance stays single use, since nothing in the class sets the flag back to false, and I do not intend to alter that here.

The parameter type for the handler is the one typing decision. The events of this class use EventHandler&lt;RequestCompletedEventArgs&gt;, and the handlers being attached fit that shape. ExecutionFailed is inherited, and it is probably declared with the same delegate type; the compiler settles this at once, because adding a delegate of another type to the event would not build. The sequence parameter is IEnumerator&lt;Int32&gt;, the form in which the sequences are already passed to ExecuteCommandSequence.

Some comments belong to a single operation and should stay with it. The note that TaskCanceled carries the error even when only the later CloseSession fails, the one about BatchDeleted covering all three commands, the condition for TaskOpened, and the remark on the captured comment string all describe one sequence. They remain directly above the call in their own methods. The summary on _isExecuting does need new wording, because it talks of each Execute method having its guard, while afterwards there is a single guard in the shared method.

A test should pin down what callers rely on and not the existence of the shared method. For each of the seven operations, a failure in the very first command should reach the matching event with its error, which proves that the right handler is paired with the right sequence and is attached early enough. Mixing up a pair is the likeliest slip in this kind of change, since every handler has the same type and the compiler would accept any of them. A second check is that any Execute call following another on the same instance is rejected by the guard and starts no command.

What the class gains is a single spot to look at when the start-up rules come into question. If the instance should one day become reusable, or the handler should be detached after completion, that decision concerns one method instead of seven. A new operation then needs only its handler, its iterator and a single call, and it gets the guard and the ordering without its author having to remember them.

@@ -77,99 +77,86 @@
         /// </summary>
         public void ExecuteCloseSession()
         {
+            this.startSequence(this.executeCloseSessionFailed, this.closeSessionSequence());
+        }
+
+        /// <summary>
+        /// Runs the cancellation of the task and closing session sequence.
+        /// </summary>
+        public void ExecuteCancelTaskAndCloseSession()
+        {
+            // On failure, subscribers see TaskCanceled with the error, even if the cancel itself
+            // succeeded and only the later CloseSession failed.
+            this.startSequence(this.executeCancelTaskFailed, this.cancelTaskAndCloseSessionSequence());
+        }
+
+        /// <summary>
+        /// Runs the closing task sequence.
+        /// </summary>
+        public void ExecuteCloseTask()
+        {
+            this.startSequence(this.executeCloseTaskFailed, this.closeTaskSequence());
+        }
+
+        /// <summary>
+        /// Runs the deleting batch sequence.
+        /// </summary>
+        public void ExecuteDeleteBatch()
+        {
+            // The delete sequence cancels the task and closes the session as well, so a failure in
+            // any of those three commands is reported through BatchDeleted.
+            this.startSequence(this.executeDeleteBatchFailed, this.deleteBatchSequence());
+        }
+
+        /// <summary>
+        /// Runs the task opening sequence for data verification.
+        /// </summary>
+        public void ExecuteOpenDataVerificationTask()
+        {
+            // TaskOpened is raised with a null error only after a session, a task with documents,
+            // task info and a valid ticket have all been obtained.
+            this.startSequence(this.executeOpenDataVerificationTaskFailed, this.openDataVerificationTaskSequence());
+        }
+
+        /// <summary>
+        /// Runs the sending task to exceptions sequence.
+        /// </summary>
+        /// <param name="comment">The comment to send.</param>
+        public void ExecuteSendTaskToExceptions(string comment)
+        {
+            // The comment string is captured by the iterator and is passed unchanged to
+            // SendTaskToException.
+            this.startSequence(this.executeSendTaskToExceptionsFailed, this.sendTaskToExceptionsSequence(comment));
+        }
+
+        /// <summary>
+        /// Runs the ticket updating sequence.
+        /// </summary>
+        public void ExecuteUpdateTicket()
+        {
+            this.startSequence(this.executeUpdateTicketFailed, this.updateTicketSequence());
+        }
+
+        /// <summary>
+        /// Starts a command sequence on behalf of an Execute method. An instance starts one
+        /// sequence only.
+        /// </summary>
+        /// <param name="failureHandler">The handler that reports a failure of the sequence.</param>
+        /// <param name="sequence">The sequence of commands to run.</param>
+        private void startSequence(EventHandler<RequestCompletedEventArgs> failureHandler, IEnumerator<Int32> sequence)
+        {
             // Guard shared by every Execute method: _isExecuting is private and only ever set to
-            // true here and in the other Execute methods, so once any of them has run on this
-            // instance, a later call fails this assertion.
+            // true here, so once any of them has run on this instance, a later call fails this
+            // assertion.
             Assertions.OperationValid(!this._isExecuting);
 
             this._isExecuting = true;
             // The failure handler is attached before the sequence is handed over, so a failure in
             // the sequence's first command still reaches it.
-            this.ExecutionFailed += this.executeCloseSessionFailed;
-            // The iterator body does not run until the enumerator is first advanced, so
-            // CloseSession is issued by whatever drives the sequence, not by this line.
-            this.ExecuteCommandSequence(this.closeSessionSequence());
-        }
-
-        /// <summary>
-        /// Runs the cancellation of the task and closing session sequence.
-        /// </summary>
-        public void ExecuteCancelTaskAndCloseSession()
-        {
-            Assertions.OperationValid(!this._isExecuting);
-
-            this._isExecuting = true;
-            this.ExecutionFailed += this.executeCancelTaskFailed;
-            // On failure, subscribers see TaskCanceled with the error, even if the cancel itself
-            // succeeded and only the later CloseSession failed.
-            this.ExecuteCommandSequence(this.cancelTaskAndCloseSessionSequence());
-        }
-
-        /// <summary>
-        /// Runs the closing task sequence.
-        /// </summary>
-        public void ExecuteCloseTask()
-        {
-            Assertions.OperationValid(!this._isExecuting);
-
-            this._isExecuting = true;
-            this.ExecutionFailed += this.executeCloseTaskFailed;
-            this.ExecuteCommandSequence(this.closeTaskSequence());
-        }
-
-        /// <summary>
-        /// Runs the deleting batch sequence.
-        /// </summary>
-        public void ExecuteDeleteBatch()
-        {
-            Assertions.OperationValid(!this._isExecuting);
-
-            this._isExecuting = true;
-            this.ExecutionFailed += this.executeDeleteBatchFailed;
-            // The delete sequence cancels the task and closes the session as well, so a failure in
-            // any of those three commands is reported through BatchDeleted.
-            this.ExecuteCommandSequence(this.deleteBatchSequence());
-        }
-
-        /// <summary>
-        /// Runs the task opening sequence for data verification.
-        /// </summary>
-        public void ExecuteOpenDataVerificationTask()
-        {
-            Assertions.OperationValid(!this._isExecuting);
-
-            this._isExecuting = true;
-            this.ExecutionFailed += this.executeOpenDataVerificationTaskFailed;
-            // TaskOpened is raised with a null error only after a session, a task with documents,
-            // task info and a valid ticket have all been obtained.
-            this.ExecuteCommandSequence(this.openDataVerificationTaskSequence());
-        }
-
-        /// <summary>
-        /// Runs the sending task to exceptions sequence.
-        /// </summary>
-        /// <param name="comment">The comment to send.</param>
-        public void ExecuteSendTaskToExceptions(string comment)
-        {
-            Assertions.OperationValid(!this._isExecuting);
-
-            this._isExecuting = true;
-            this.ExecutionFailed += this.executeSendTaskToExceptionsFailed;
-            // The comment string is captured by the iterator and is passed unchanged to
-            // SendTaskToException.
-            this.ExecuteCommandSequence(this.sendTaskToExceptionsSequence(comment));
-        }
-
-        /// <summary>
-        /// Runs the ticket updating sequence.
-        /// </summary>
-        public void ExecuteUpdateTicket()
-        {
-            Assertions.OperationValid(!this._isExecuting);
-
-            this._isExecuting = true;
-            this.ExecutionFailed += this.executeUpdateTicketFailed;
-            this.ExecuteCommandSequence(this.updateTicketSequence());
+            this.ExecutionFailed += failureHandler;
+            // The iterator body does not run until the enumerator is first advanced, so the first
+            // command is issued by whatever drives the sequence, not by the Execute method.
+            this.ExecuteCommandSequence(sequence);
         }
 
         /// <summary>
@@ -504,8 +491,8 @@
         private const int AttemptCount = 10;
 
         /// <summary>
-        /// Set to true by each Execute method and checked by their guards; nothing in this class
-        /// sets it back to false.
+        /// Checked and then set to true in startSequence, which every Execute method goes through;
+        /// nothing in this class sets it back to false.
         /// </summary>
         private bool _isExecuting = false;
 
